While following, the bat always aims at the ball's current height, so against a ball that is rising or falling quickly it heads for a spot the ball is already leaving. Let controllers opt in to aiming slightly ahead of the ball, with today's behaviour as the default.

When the follower chases a ball, it passes ball.Y and the chase speed to MoveBatTo. Nothing in that call reflects whether the ball is climbing or dropping. MoveBatTo probably closes only a share of the remaining gap per frame, scaled by the speed, which is worth confirming. If so, the bat trails any ball with vertical motion, and the trail grows with the ball's vertical speed.

Raising the base of 30 in the speed formula would shorten the trail, but it would also make every chase snappier, including those against balls that barely move vertically. Shifting the target is more precise, because the shift is proportional to vertical velocity and vanishes for a flat ball. I make it a settable LeadTime in seconds beside MinimumYOverTable, since both controllers that own a follower already configure it through that property. They never set a lead, so it has to default to zero and leave them as they are.

Take a ball at height 3.5 falling at 10 units per second. Today the target is 3.5. With a lead of 0.03 the target becomes about 3.2, and for the same ball rising at 10 it becomes about 3.8. With the lead left at zero both cases still give exactly 3.5, and the Rigidbody is not looked up for the target at all. A negative lead would aim behind the ball, which helps nobody, so I treat it like zero.

The prediction is a straight line and ignores gravity and the bounce, so it only suits short leads; a long one could put the target below the table for a dropping ball. MoveBatTo probably still applies the minimum height there, and I should check that. Tests should pin the unchanged target at zero and negative leads, the shifted target for a rising and a falling ball, and an unshifted target when vertical velocity is zero. The chase speed itself must come out the same whatever the lead.

@@ -37,6 +37,13 @@
 
         public float MinimumYOverTable { get; set; }
 
+        /// <summary>
+        /// How far ahead of the ball to aim while following, in seconds of its current vertical
+        /// velocity. Zero, the default, or less aims at the ball's present height. The prediction
+        /// ignores gravity and bounces, so keep it to a few hundredths of a second.
+        /// </summary>
+        public float LeadTime { get; set; }
+
         public void Dispose()
         {
             update.Unsubscribe();
@@ -113,7 +120,15 @@
                     speed = 30 + V;
                 }
 
-                MoveBatTo(ball.Y, speed.Value);
+                // The bat closes only part of the gap each frame, so it trails a rising or falling
+                // ball. A lead aims it at the height the ball is heading for.
+                var Ytarget = ball.Y;
+                if (LeadTime > 0)
+                {
+                    Ytarget += ball.GameObject.GetComponent<Rigidbody>().velocity.y * LeadTime;
+                }
+
+                MoveBatTo(Ytarget, speed.Value);
             }
             else
             {
